The context menu can only hold entries that act. When an action does not apply to the current item, a caller can either leave the entry out, which makes the menu's layout shift from one opening to the next, or add it with a callback that silently does nothing. Callers need to be able to show an entry as unavailable. It should be drawn dimmed, it should ignore clicks, and releasing the mouse on it should not close the menu. Existing calls that pass only a name and a callback must behave exactly as they do now.

Today `addButton` clones the `button` prefab under the menu and sets its text. It then always attaches a PointerClick entry to the clone's EventTrigger, and that entry calls `function_`. `LateUpdate` hides the whole object on any left-button release, and because `OnDisable` calls `clear`, every entry is destroyed with it. So each entry is always live, and the menu does not care where the release happens. A caller has no way to express "this action exists but is not available now". The only workaround is a no-op lambda, like the `() => { }` some tests already pass. That still looks clickable, and it closes the menu with no feedback.

What I want is an opt-in flag on `addButton`. I add a trailing optional parameter, `bool enabled_ = true`, so every existing call keeps compiling and behaving the same. That covers two-argument calls with a lambda and also the method group `m.deleteItem`. When the flag is false, the entry is still created and positioned exactly as now, but three things differ. Its Text colour is set to a new public `disabledColor`, which defaults to a mid grey and can be tuned in the inspector like the `button` field. It gets no PointerClick listener, so `function_` can never run. And a release over it does not close the menu.

I considered leaving the closing behaviour alone and only greying the text. But then clicking a dimmed entry dismisses the menu as if something had happened, which is the same confusing result the no-op lambda gives today. A disabled entry in a menu normally absorbs the click. That needs the menu to know whether the pointer sits on a disabled entry at the moment of release.

The EventTrigger on the prefab already gives me what I need without reaching for anything new. For disabled entries I register a PointerEnter entry that sets a private `overDisabled` flag and a PointerExit entry that clears it. `LateUpdate` then hides the object only when `Input.GetMouseButtonUp(0)` is true and `overDisabled` is false. The event system dispatches enter and exit during its own update, and `LateUpdate` runs after that. So when the button comes up while the pointer rests on a dimmed entry, the flag is already set. I prefer this to raycasting from `LateUpdate` myself. It reuses the trigger mechanism the file already depends on, and it costs nothing for enabled entries, which get no extra triggers.

The flag has to be reset whenever the entries it refers to disappear. A destroyed object does not receive PointerExit. If the menu closes, or a caller clears it, while the pointer is over a disabled entry, the flag would stay true, and the next opening would refuse to close on the first release. I reset `overDisabled` at the top of `clear`. That covers both paths: `OnDisable` goes through `clear`, and the item code calls `clear` directly before re-adding entries. The flag is only touched inside this class, so it stays private.

Enabled entries take the same path as before. The disabled branch returns early after adding its two triggers, and the PointerClick code below it is unchanged. Clicking an enabled entry still runs the callback, and the release still closes the menu, because `overDisabled` is false whenever the pointer is over an enabled entry or over nothing. Moving straight from a disabled entry onto an enabled one fires PointerExit on the first, so the flag is cleared before the release.

Two examples. With the current lines, if a caller adds "Delete" bound to `deleteItem` and "Use" bound to an empty lambda, clicking "Use" runs nothing, and the release hides the menu and destroys both entries. With the new lines, the same caller can write `addButton("Use", () => { }, false)`. "Use" is then drawn in `disabledColor`. Releasing over it leaves the menu active with both entries still present, and `deleteItem` is not called. Releasing anywhere else, or clicking "Delete", behaves exactly as today. A plain `addButton("A", () => runs[0]++)` still gets a click trigger, still counts the click, and still closes.

The header comment describes how entries behave and when the menu hides, so I extend it to mention the disabled case. Otherwise it would wrongly say the menu always hides at the next release. I also comment the new field and flag briefly, in the file's style. The text assignment `"" + name_`, the anchoring and the pivot logic in `show` do not change.

A test should pin down four things. A disabled entry's Text colour equals `disabledColor`. Its EventTrigger has no PointerClick entry, so invoking the triggers never runs the callback. After a simulated PointerEnter on it, a left release in `LateUpdate` leaves the object active. And calling `clear` resets the state so the next release closes the menu again. The existing tests that count `runs` on enabled entries should pass untouched, which confirms the default stays `true`.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of text buttons beside the mouse pointer and hides it at the next left-button
  * release. Callers add entries with addButton, each bound to a parameterless callback, and then
- * call show. Disabling the object destroys all of its children, so the buttons must be added again
- * for each opening.
+ * call show. An entry added with enabled_ set to false is drawn in disabledColor, ignores clicks
+ * and keeps the menu open when the button is released over it. Disabling the object destroys all
+ * of its children, so the buttons must be added again for each opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public delegate void ButtonFunction();
     public GameObject button;
     public Item item;
+    // Text colour of entries added with enabled_ false.
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    // True while the pointer rests on a disabled entry, so a release there does not close the menu.
+    private bool overDisabled = false;
 
     public void show()
     {
@@ -45,6 +50,8 @@
     }
     public void clear()
     {
+        // Destroyed entries get no PointerExit, so the hover state is dropped with them.
+        overDisabled = false;
         for(int i = 0; i < transform.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays fixed and the
@@ -60,10 +67,10 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && !overDisabled)
             gameObject.SetActive(false);
     }
-    public void addButton(string name_, ButtonFunction function_)
+    public void addButton(string name_, ButtonFunction function_, bool enabled_ = true)
     {
         GameObject instance = Instantiate(button, transform);
         instance.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
@@ -73,6 +80,19 @@
         instance.transform.localScale = Vector3.one;
         instance.GetComponent<Text>().text = "" + name_;
         instance.GetComponent<RectTransform>().localPosition = new Vector3(instance.GetComponent<RectTransform>().localPosition.x, instance.GetComponent<RectTransform>().localPosition.y, 0);
+        if (!enabled_)
+        {
+            // A disabled entry is shown but never calls function_; hovering it marks a release
+            // there as not closing the menu.
+            instance.GetComponent<Text>().color = disabledColor;
+            EventTrigger.Entry enter = new EventTrigger.Entry() { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener((eventData) => { overDisabled = true; });
+            instance.GetComponent<EventTrigger>().triggers.Add(enter);
+            EventTrigger.Entry exit = new EventTrigger.Entry() { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener((eventData) => { overDisabled = false; });
+            instance.GetComponent<EventTrigger>().triggers.Add(exit);
+            return;
+        }
         EventTrigger.Entry entry = new EventTrigger.Entry() { eventID = EventTriggerType.PointerClick };
         entry.callback.AddListener((eventData) => { function_(); });
         instance.GetComponent<EventTrigger>().triggers.Add(entry);
